Jumping to the next or previous bookmark stops dead at the ends of the document. With the caret below the last bookmark, "next bookmark" does nothing, and above the first one "previous bookmark" does nothing, without any hint. The user has to scroll back by hand or move the caret to the other end first. Bookmark navigation should wrap around instead. Past the last bookmark, "next" should continue with the first, and before the first, "previous" should continue with the last. The caret should only stay put when the document has no bookmarks at all.

Today both jump handlers run a single marker search that starts next to the caret. mnuSearchBookmarkNext_Click calls MarkerNext(seEdit.CurrentLine + 1, 0). mnuSearchBookmarkPrev_Click calls MarkerPrev(seEdit.CurrentLine - 1, 0). If that search returns -1, the existing comment says none was found and the `if (iLine > -1)` block is skipped. Nothing else happens. The caret does not move and there is no message, so at the document edges the command simply dies.

Take bookmarks on lines 3 and 40 with the caret on line 50. Next searches from 51 and gets -1, so nothing happens. Now put the caret on line 2. Prev searches from 1 and gets -1, so again nothing happens. Both presses fail even though the document has two bookmarks, and the user has to work out why the key stopped working. Editors usually cycle through bookmarks, and this handler pair is the only place where navigation is decided.

For Next the wrap is easy. When the first search returns a negative value, I search again from line 0 with MarkerNext(0, 0). In the example, line 50 gives MarkerNext(51) = -1, then MarkerNext(0) = 3, and the caret goes to the start of line 3. If the document has no bookmarks, the second search also gives -1 and the existing "stay where it is" behaviour holds.

Prev is harder because I need the last bookmark in the document. The natural call would be MarkerPrev from the last line, but nothing in this file gives me a line count. Passing an arbitrary large line number to MarkerPrev is risky: the underlying editor probably walks backwards line by line from that start, so a huge value could mean a long, pointless loop. Instead I hop forward with MarkerNext from bookmark to bookmark, starting at line 0. Each hit becomes the new candidate, until the next search from hit + 1 returns nothing. That costs one call per bookmark plus one, not one per line, and uses only the marker calls the file already relies on. In the example with the caret on line 2, MarkerPrev(1) = -1. Then MarkerNext(0) = 3, MarkerNext(4) = 40 and MarkerNext(41) = -1, so the caret lands on line 40.

I put this walk in its own small method so the Prev handler stays a three-line decision like Next. I write the loop condition as "the new hit is greater than the previous one" rather than just "not -1". A result from MarkerNext that fails to advance should be impossible, but if the wrapper ever returned one, this condition turns a possible endless loop into a plain stop. It also makes the method return -1 when there are no bookmarks, because the candidate starts at -1.

The code that moves the caret and centres the line is currently copied in both handlers. It sets SelStart from PosFromLine and clears SelLength, switches the caret policy to Strict|Even when CenterCurrentLine is on, scrolls the caret into view and switches back to Even. With the wrap, each handler has two possible sources for the target line, and I don't want to repeat that block per branch. So both handlers decide the line first and then call one shared jump method containing exactly those steps. The steps and their order stay the same, so a successful jump looks exactly as before. The comment in mnuSearchSearch_Click says the three caret-policy steps recur in the incremental search and the bookmark jumps. That stays true, but I reword it to point at the shared jump so nobody looks for two copies.

I considered making wrap-around a setting under Settings.Search, next to CenterCurrentLine. That would mean a new stored option, a default and probably an options dialog entry, all outside this file. The old behaviour was silent at the edges, which is neither useful feedback nor something to preserve deliberately, so an unconditional wrap fits better. I also considered beeping or showing a message when the search wraps. The menu code here never signals this way for search misses, so I leave that out.

Several edge cases need attention. On line 0, Prev passes -1 to MarkerPrev, which probably yields -1 and now simply triggers the wrap. If the only bookmark is on the caret line, both first searches skip it, because they start one line away. The wrap then finds it, and the caret moves to the start of that same line. That is harmless and consistent with "jump to the bookmark". With no bookmarks, Next does two cheap searches and Prev does one search plus a walk that stops immediately, and the caret is untouched as before. Bookmarks on the caret's own line are still skipped on the first search, so repeated presses keep cycling instead of sticking on the current line.

Nothing else in this part of the class depends on the old stopping behaviour. mnuSearchBookmarkSwitch_Click and mnuSearchBookmarkDeleteAll_Click still work on marker 0 only, and the new helpers use marker 0 as well, so "all four bookmark commands use marker number 0" remains accurate. The handler names stay unchanged because hotkey and menu wiring probably refers to them.

The comments above the two jump calls currently say that -1 leaves the caret where it is. I reword them to describe the wrap and to say the caret only stays when no bookmark exists anywhere. Otherwise they would be false.

A test should pin down four situations. Next from below the last bookmark lands on the first one. Prev from above the first bookmark lands on the last one, and with three or more bookmarks it must be the last, not the first. With a single bookmark on the caret line, both commands move the caret to that line's start. With no bookmarks, the caret position and selection stay exactly as they were. It is also worth checking that a normal jump in the middle of the document still picks the nearest bookmark in the chosen direction, which shows the first search is unchanged.

@@ -871,7 +871,7 @@
 				
 				// The caret policy is made Strict|Even only around ScrollToCaret so the caret line
 				// lands in the middle, then set back to Even; the same three steps recur in the
-				// incremental search and bookmark jumps.
+				// incremental search and in the jump shared by both bookmark commands.
 				SciEdit seEdit = HlpMain.GetActiveSciEdit();
 				if (seEdit == null) return;
 
@@ -956,6 +956,25 @@
 			}
 		}
 		
+		// Zum Lesezeichen springen
+		private void GotoBookmarkLine(SciEdit seEdit, int iLine)
+		{
+			// Moves the caret to the start of the bookmarked line with an empty selection and
+			// scrolls it into view, centred if the search settings ask for it.
+			seEdit.SelStart = seEdit.PosFromLine(iLine);
+			seEdit.SelLength = 0;
+			
+			// Zentrierte Zeile
+			if (PlainEditNET.Settings.Search.CenterCurrentLine)
+				seEdit.YCaretPolicy(SciEdit.SciCaret.Strict | SciEdit.SciCaret.Even, 0);
+			// Caret sichtbar?
+			seEdit.ScrollToCaret();
+			
+			// Zentrierte Zeile
+			if (PlainEditNET.Settings.Search.CenterCurrentLine)
+				seEdit.YCaretPolicy(SciEdit.SciCaret.Even, 0);
+		}
+		
 		// Suchen / Lesezeichen setzen/löschen
 		private void mnuSearchBookmarkSwitch_Click(object sender, System.EventArgs e)
 		{
@@ -971,23 +990,11 @@
 			SciEdit seEdit = HlpMain.GetActiveSciEdit();
 			if (seEdit == null) return;
 			// The search starts one line above the caret, so a bookmark on the current line is
-			// skipped; -1 means none was found and the caret stays where it is.
+			// skipped at first; when nothing lies above, it wraps round to the last bookmark in
+			// the document. Only if there is no bookmark at all does the caret stay where it is.
 			int iLine = seEdit.MarkerPrev(seEdit.CurrentLine - 1, 0);
-			if (iLine > -1)
-			{
-				seEdit.SelStart = seEdit.PosFromLine(iLine);
-				seEdit.SelLength = 0;
-				
-				// Zentrierte Zeile
-				if (PlainEditNET.Settings.Search.CenterCurrentLine)
-					seEdit.YCaretPolicy(SciEdit.SciCaret.Strict | SciEdit.SciCaret.Even, 0);
-				// Caret sichtbar?
-				seEdit.ScrollToCaret();
-				
-				// Zentrierte Zeile
-				if (PlainEditNET.Settings.Search.CenterCurrentLine)
-					seEdit.YCaretPolicy(SciEdit.SciCaret.Even, 0);
-			}
+			if (iLine < 0) iLine = FindLastBookmark(seEdit);
+			if (iLine > -1) GotoBookmarkLine(seEdit, iLine);
 		}
 
 		// Suchen / Zum nächsten Lesezeichen springen
@@ -995,24 +1002,12 @@
 		{
 			SciEdit seEdit = HlpMain.GetActiveSciEdit();
 			if (seEdit == null) return;
-			// Starts one line below the caret for the same reason; a hit moves the caret to the
-			// start of the bookmarked line with an empty selection.
+			// Starts one line below the caret for the same reason; when nothing lies below, the
+			// search wraps round to the first bookmark from the top of the document. A hit moves
+			// the caret to the start of the bookmarked line with an empty selection.
 			int iLine = seEdit.MarkerNext(seEdit.CurrentLine + 1, 0);
-			if (iLine > -1)
-			{
-				seEdit.SelStart = seEdit.PosFromLine(iLine);
-				seEdit.SelLength = 0;
-				
-				// Zentrierte Zeile
-				if (PlainEditNET.Settings.Search.CenterCurrentLine)
-					seEdit.YCaretPolicy(SciEdit.SciCaret.Strict | SciEdit.SciCaret.Even, 0);
-				// Caret sichtbar?
-				seEdit.ScrollToCaret();
-				
-				// Zentrierte Zeile
-				if (PlainEditNET.Settings.Search.CenterCurrentLine)
-					seEdit.YCaretPolicy(SciEdit.SciCaret.Even, 0);
-			}
+			if (iLine < 0) iLine = seEdit.MarkerNext(0, 0);
+			if (iLine > -1) GotoBookmarkLine(seEdit, iLine);
 		}
 
 		// Suchen / Alle Lesezeichen löschen
@@ -1022,6 +1017,22 @@
 			if (seEdit == null) return;
 			// Removes marker 0 from every line, leaving other marker numbers as they are.
 			seEdit.MarkerDeleteAll(0);
+		}
+		
+		// Letztes Lesezeichen im Dokument ermitteln
+		private int FindLastBookmark(SciEdit seEdit)
+		{
+			// Hops forward from bookmark to bookmark until none follows, so the number of calls
+			// equals the number of bookmarks; -1 is returned when the document has none. The
+			// loop also ends if a search fails to advance, so it cannot run forever.
+			int iLast = -1;
+			int iLine = seEdit.MarkerNext(0, 0);
+			while (iLine > iLast)
+			{
+				iLast = iLine;
+				iLine = seEdit.MarkerNext(iLine + 1, 0);
+			}
+			return iLast;
 		}
 		#endregion
 	}
